The code that fills the participant home page's questionnaire list is harder to follow than the rule it implements. The condition linking a questionnaire to the session's activity is written twice, once to filter and once to sort. The French and English name checks are two near-identical branches buried in the same query, so supporting another language would mean copying one again. Please simplify this so that each rule is stated once and can be read on its own. The page must keep listing the same questionnaires in the same order for every language.

The query that fills Questionnaires answers three questions in one expression: which questionnaires belong to the session's activity, in what order they appear, and which ones suit the current language. The first two share a condition that is spelled out twice. Any tests a.ActivityId == session.ActivityId to keep a questionnaire, and First repeats the same test to find the link whose Order is the sort key. The two copies have to agree, because First would throw if it looked for something Any had not guaranteed.

The language rule is the larger part. Its lambda reads the culture, builds a Regex for "(FR)", compares with "fr", then does the same for "(EN)" and "en". Only the marker and the code differ between the branches. The patterns are escaped literals with no options, so they do nothing beyond a case-sensitive substring search, yet a new Regex object is created for each questionnaire tested.

For the link, I want one step that finds it and carries its Order forward. SelectMany with Where and Take(1) yields each questionnaire paired with its first matching association, or nothing if there is none. That covers both the filter and the lookup. Sorting then uses the carried Order, and Select goes back to the questionnaire itself.

A Select with FirstOrDefault and a null test would look more familiar, but it relies on the association being a reference type, which I would have to check first. Take(1) needs no such assumption. It is also essential: if a questionnaire has two links to the same activity, a bare SelectMany would list it twice. With links of order 3 and then 1 to that activity, the present code sorts by 3, because First takes the earliest in sequence, and Take(1) picks the same one.

For the language, I put the marker and code pairs in a small ordered array and let IsShownInCurrentLanguage walk it. The first marker found in the name decides, and a name with no marker is shown. The order of the array matters because today "(FR)" is tested before "(EN)". A dictionary would suggest that order is irrelevant, so an array of tuples is the more honest shape. string.Contains with a single string argument is an ordinal comparison, which matches what the escaped patterns do.

Take culture en-US with "Diary" at order 2, "Intake (EN)" at order 1 and "Intake (FR)" at order 3, all linked to the session's activity. The present lines sort them as "Intake (EN)", "Diary", "Intake (FR)" and then drop the last because "en" is not "fr", leaving "Intake (EN)" and "Diary". The new lines carry the orders 1, 2 and 3, sort the same way, and drop "Intake (FR)" when its marker resolves to "fr". The result is the same two entries in the same order.

A name holding both markers, such as "Intake (FR) (EN)", is the less obvious case. Under English the present code matches "(FR)" first and returns false, so it is hidden, and under French it is shown. The array starts with "(FR)", so both outcomes stay. A lowercase "intake (fr)" matches neither marker today and is always listed, and that holds too, since the search remains case-sensitive. OrderBy is stable and still runs on the source sequence, so questionnaires with equal Order keep their relative positions.

The culture expression moves into a private property, CurrentLanguageCode, beside the LocalizationAdapter it reads from. Today the culture is read for every linked questionnaire, even one with no marker; afterwards it is read only when a marker is found. That should make no difference, as reading the current culture is probably free of side effects. I keep it a computed property rather than a stored value because the list has to follow a language change. A null name would fail in either form, though with a different exception type; the model presumably never produces one.

Nothing public changes. Questionnaires still receives a fresh array, so its change notification behaves as before, and the activity lookup just above the query still throws when no loaded activity matches. The page constructs this view model without arguments and the tests read it from the binding context, and neither is affected. The comment over the query describes the language rule in detail, so that explanation should move to the method that now owns it.

A test should pin down the visible list rather than the helper: the sort by link order, the exclusion of a questionnaire linked only to another activity, and the en-US example above, with its French counterpart. I would add the name with both markers, since it is the one case that depends on the array's order, and a questionnaire linked twice to the same activity, which guards the Take(1). A third language such as German should show only names without either marker.

@@ -33,6 +33,13 @@
 {
     private static readonly ILogger Logger = ILoggerFactory.ForClass();
 
+    // Text in a questionnaire's name that ties it to one language, in the order it is tested.
+    private static readonly (string Text, string LanguageCode)[] LanguageMarkers =
+    {
+        ("(FR)", "fr"),
+        ("(EN)", "en"),
+    };
+
     private StudySession? session;
 
     private StudyActivity? studyActivity;
@@ -130,6 +137,8 @@
     private StudyState StudyState => Injector.Get<StudyState>();
 
     private ILocalizationAdapter LocalizationAdapter => Injector.Get<ILocalizationAdapter>();
+
+    private string CurrentLanguageCode => this.LocalizationAdapter.CurrentCulture.TwoLetterISOLanguageName.ToLower();
 
     private QuestionnairesManager QuestionnairesManager => Injector.Get<QuestionnairesManager>();
 
@@ -219,34 +228,41 @@
             this.StudyActivity = this.StudyState.StudyActivities.First(activity => activity.Id == session.ActivityId);
 
             // Keeps questionnaires linked to the session's activity and sorts them by that link's
-            // Order, so orders 2 and 1 show as 1 then 2. A name containing "(FR)" is kept only for
-            // French and "(EN)" only for English, and other names always stay. With culture en-US,
-            // "Intake (FR)" is dropped while "Intake (EN)" and "Diary" stay. "(FR)" is tested
-            // first and the match is case-sensitive.
+            // Order, so orders 2 and 1 show as 1 then 2. Only the first link to the activity
+            // counts, so each questionnaire is listed once. Those marked for another language are
+            // then dropped.
             this.Questionnaires = this.StudyState.StudyQuestionnaires
-                .Where(q => q.ActivityAssociations
-                    .Any(a => a.ActivityId == session.ActivityId))
-                .OrderBy(q => q.ActivityAssociations
-                    .First(a => a.ActivityId == session.ActivityId)
-                    .Order)
-                .Where(q =>
-                {
-                    string culture = this.LocalizationAdapter.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-
-                    if (new System.Text.RegularExpressions.Regex(@"\(FR\)").Match(q.Name).Success)
-                    {
-                        return culture == "fr";
-                    }
-                    if (new System.Text.RegularExpressions.Regex(@"\(EN\)").Match(q.Name).Success)
-                    {
-                        return culture == "en";
-                    }
-                    return true;
-                })
+                .SelectMany(
+                    q => q.ActivityAssociations
+                        .Where(a => a.ActivityId == session.ActivityId)
+                        .Take(1),
+                    (q, a) => (Questionnaire: q, a.Order))
+                .OrderBy(link => link.Order)
+                .Select(link => link.Questionnaire)
+                .Where(this.IsShownInCurrentLanguage)
                 .ToArray();
         }
     }
     
+    /// <summary>
+    /// Tells whether a questionnaire is listed in the current language. The first entry of
+    /// LanguageMarkers found in the name decides, and a name without any always stays. With culture
+    /// en-US, "Intake (FR)" is dropped while "Intake (EN)" and "Diary" stay. The match is
+    /// case-sensitive.
+    /// </summary>
+    private bool IsShownInCurrentLanguage(Questionnaire questionnaire)
+    {
+        foreach ((string text, string languageCode) in LanguageMarkers)
+        {
+            if (questionnaire.Name.Contains(text))
+            {
+                return this.CurrentLanguageCode == languageCode;
+            }
+        }
+
+        return true;
+    }
+
     private async Task GoToQuestionnairePage(Questionnaire questionnaire)
     {
         this.QuestionnairesManager.SetupNewQuestionnaire(questionnaire);
